When a text message does not go out, the server keeps too little to say why. A failure at the SMS platform survives only as a shortened reply on the queue row. A row whose new state cannot be saved is not identified. Account numbers without a phone are dropped silently, and an aborted request returns only a message. Operators need the server's diagnostic output to show which rows failed and the full cause, which customers were skipped, and which rows an aborted request had queued. Phone numbers, message text, returned results and stored data should stay as they are.

The queue already keeps some evidence, but it loses the most useful part. In SendPending an exception from the platform call is reduced to ex.Message, and the update then stores at most the first 100 characters of whatever result holds. The exception type, the inner exceptions and the stack are gone by the time anyone looks at the row, and a long refusal from the platform loses its tail. I want the complete cause written somewhere that is not bound by that column.

The second gap is worse because it can mislead. The platform call happens first and the state update follows. If the update throws, the exception leaves the loop without saying which row was being handled or whether the platform had accepted it. That row probably still has state 0 and goes out again on the next run, so a customer may get the same text twice. I do not change that order here, but an operator must be able to find the row.

SendMessage_JN has its own silent spots. An account number that yields no phone is simply not added to phones, and the returned info counts only the phones found. The caller cannot tell from it who was left out, nor whether the customer row was missing or merely had no phone. The result of the draft deletion is also discarded, so drafts that were not removed go unnoticed.

Both public catch blocks end in Failed(ex.Message). For SendMessage_JN this is especially thin, because the failure may come before anything is queued, halfway through the inserts, or after the messages have gone out, when the draft deletion fails. All three look alike to the caller. The row IDs collected so far separate these cases, so the list has to be declared before the try, where the catch can read it. It still starts empty and is filled in the same way.

For the output I use the Trace class from System.Diagnostics, which needs one using directive and no new library. A log table in the SMS database is the obvious alternative, but it would need a schema change and would fail together with the very database whose errors I want to see. Widening the stored reply has a similar objection: it alters saved data and still does not help with skipped accounts or aborted requests.

A small private method, TraceSms, puts a common "SMS: " prefix on each entry and picks the level. It also swallows an exception from a listener, for instance a text file that cannot be written. That matters because one of its calls sits inside the try around the platform call: a throwing listener there would replace the platform's reply with its own error text. Elsewhere it could turn a successful request into a failed one. Diagnostics must not have that power, so an empty catch is right in this one spot.

I am careful about what goes into the entries. Rows are named by ID and customers by account number, and the code adds neither the phone number nor the message text. The platform's reply and the exception text are written as they come, so they could in principle repeat something sensitive, but that same text is already kept in shortened form on the row. With the ID an operator can look up the rest in SMSDATA.

Take a platform reply of 150 characters for row 41. Under the present lines the row gets state 2 and the first 100 characters, and the other 50 are lost. Under the new lines the row gets exactly the same state and the same 100 characters, while a warning names row 41 and carries all 150. A null reply is stored as empty text today and remains so; the warning says "null", which distinguishes it from a reply that really is empty.

Now take two account numbers, A1 with a phone and B2 without a customer row, and let the platform accept the one message. The info is "1/1" today and stays "1/1", which reads like complete success. The new lines add a warning that B2 has no row in YHXX. The accounts are gathered into one entry per reason and written before the check for an empty phone list, so a request where nobody has a phone explains itself as well.

The levels follow how urgent each case is. An exception or a state that cannot be saved is an error; a refused message, a skipped account or a draft that is not deleted is a warning; the closing count of each run is information. A run with nothing pending writes "0 of 0", which I accept because it shows that the run took place. For the drafts I compare with the distinct IDs, since a repeated ID can only delete one row and should not raise a false warning.

When the state update fails, the inner catch writes its entry and rethrows with a bare throw, so the public methods still return the same failed Status and the original stack survives. That gives two entries for one fault, one naming the row and one carrying the full exception for the whole request, and I find both useful. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for such projects, but the build settings and the configured listeners still have to be checked.

A test should attach a listener and pin down a few things: the full text of a long reply appears together with its row ID, the stored value is still cut at 100 characters, and a failing update names the row and says whether the platform took the message. It should also check that an abort during the inserts lists the rows already queued, and that a listener which throws leaves the returned info unchanged. Lastly, no entry that the code composes itself should contain the phone number or the content.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -69,6 +70,33 @@
             if (!string.IsNullOrEmpty(err))
             {
                 throw new Exception(err);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry about the SMS queue to the trace listeners. Callers name rows by ID and
+        /// customers by account number, and add no phone number or message text. A listener that
+        /// throws is ignored, so tracing never stops a send or changes the returned Status.
+        /// </summary>
+        private static void TraceSms(TraceEventType level, string text)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError("SMS: " + text);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning("SMS: " + text);
+                }
+                else
+                {
+                    Trace.TraceInformation("SMS: " + text);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -88,6 +116,7 @@
             int sent = 0;
             foreach (DataRow row in dt.Rows)
             {
+                int id = DBTool.ToInt(row["ID"]);
                 string result;
                 // An exception from the service, such as an unreachable endpoint, becomes the
                 // result text, so that row is marked failed and the loop goes on with the
@@ -95,10 +124,16 @@
                 try
                 {
                     result = client.smsend(DBTool.ToString(row["系统名称"]), DBTool.ToString(row["短信内容"]), DBTool.ToString(row["电话号码"]), "").smsSendResult;
+                    if (result != "0")
+                    {
+                        // The row keeps only the start of a long reply, so all of it is traced.
+                        TraceSms(TraceEventType.Warning, "row " + id + " refused by the platform, reply: " + (result ?? "null"));
+                    }
                 }
                 catch (Exception ex)
                 {
                     result = ex.Message;
+                    TraceSms(TraceEventType.Error, "row " + id + " failed in the platform call: " + ex);
                 }
                 // Only the exact reply "0" counts as sent. Any other text, a null reply or an
                 // exception message gives state 2.
@@ -107,9 +142,20 @@
                 // Each row is updated right after its own send, so rows sent before a later
                 // database error keep their new state. The reply is cut to its first 100
                 // characters and stored as empty text when null.
-                SmsExecute("update SMSDATA set 发送状态 = @state, 发送时间 = @time, 短信平台返回结果 = @result where ID = @id",
-                    P("@state", ok ? 1 : 2), P("@time", Now()), P("@result", result == null ? "" : result.Length > 100 ? result.Substring(0, 100) : result), P("@id", DBTool.ToInt(row["ID"])));
-            }
+                try
+                {
+                    SmsExecute("update SMSDATA set 发送状态 = @state, 发送时间 = @time, 短信平台返回结果 = @result where ID = @id",
+                        P("@state", ok ? 1 : 2), P("@time", Now()), P("@result", result == null ? "" : result.Length > 100 ? result.Substring(0, 100) : result), P("@id", id));
+                }
+                catch (Exception ex)
+                {
+                    // A row left at state 0 is sent again by the next run, even if the platform
+                    // has already accepted it.
+                    TraceSms(TraceEventType.Error, "row " + id + (ok ? " was accepted" : " was not accepted") + " by the platform, but its state could not be saved: " + ex.Message);
+                    throw;
+                }
+            }
+            TraceSms(TraceEventType.Information, sent + " of " + dt.Rows.Count + " pending rows accepted by the platform");
             return sent;
         }
 
@@ -127,6 +173,7 @@
             }
             catch (Exception ex)
             {
+                TraceSms(TraceEventType.Error, "sending all pending rows stopped: " + ex);
                 return Failed(ex.Message);
             }
         }
@@ -273,9 +320,13 @@
             {
                 return Failed("草稿ID无效");
             }
+            // Declared before the try so that the catch can name the rows queued so far.
+            var ids = new List<int>();
             try
             {
                 var phones = new List<string>();
+                var noRow = new List<string>();
+                var noPhone = new List<string>();
                 foreach (string g in gs)
                 {
                     // Only the first matching row is used, with LXDH preferred and LXDH1 as the
@@ -291,6 +342,18 @@
                     {
                         phones.Add(phone);
                     }
+                    else
+                    {
+                        (dt.Rows.Count == 0 ? noRow : noPhone).Add(g);
+                    }
+                }
+                if (noRow.Count > 0)
+                {
+                    TraceSms(TraceEventType.Warning, "account numbers skipped, no row in YHXX: " + string.Join(",", noRow));
+                }
+                if (noPhone.Count > 0)
+                {
+                    TraceSms(TraceEventType.Warning, "account numbers skipped, no phone in YHXX: " + string.Join(",", noPhone));
                 }
                 if (phones.Count == 0)
                 {
@@ -299,7 +362,6 @@
                 // A title becomes a bracketed prefix: title "停水" with content "明天…" gives
                 // "【停水】明天…".
                 string text = string.IsNullOrWhiteSpace(title) ? content : "【" + title + "】" + content;
-                var ids = new List<int>();
                 foreach (string phone in phones)
                 {
                     // SCOPE_IDENTITY in the same batch returns the new row's ID. Rows are inserted
@@ -316,7 +378,12 @@
                 if (drafts.Count > 0)
                 {
                     var parameters = new List<SqlParameter>();
-                    Execute("delete from SMS_DRAFT where ID" + InList("@id", drafts, parameters), parameters.ToArray());
+                    var deleted = Execute("delete from SMS_DRAFT where ID" + InList("@id", drafts, parameters), parameters.ToArray());
+                    int wanted = drafts.Distinct().Count();
+                    if (deleted < wanted)
+                    {
+                        TraceSms(TraceEventType.Warning, "only " + deleted + " of " + wanted + " used drafts deleted, IDs given: " + string.Join(",", drafts));
+                    }
                 }
                 // The total counts phones found, not account numbers given: five numbers, four
                 // with phones and three accepted gives "3/4".
@@ -324,6 +391,7 @@
             }
             catch (Exception ex)
             {
+                TraceSms(TraceEventType.Error, "sending by account number stopped, rows queued: " + (ids.Count == 0 ? "none" : string.Join(",", ids)) + ", cause: " + ex);
                 return Failed(ex.Message);
             }
         }
